The CertificateVerify handler wraps every intermediate result in another nested pair type (jbeam, gytgq, yumgm, zbioj, and yapmx and pjzle inside ParseCertificate). Each step therefore spells out a generic type several levels deep, yet only the parsed client chain and the final next state are ever read. This makes the sequence hard to follow and risky to change: inserting or reordering a step means rewriting every later type, and reaching the chain takes member paths like item.pnlax.dasem.

The handshake flow should carry only the values it actually uses. Steps, order, failures and results must stay exactly as they are.

vbahe runs five steps in a fixed order: ValidateMessage, ParseCertificate, xxarm, StoreClientCertificate, and then the computation of the next state through idbww.vbcng. Each step is joined to the previous one by rgntq.nijzc, which takes the previous skwur value, a function producing the next skwur value, and a combiner. The last two stages use rgntq.tvmil, which maps a value without a failure path of its own. The header comment describes this threading, and the code follows it literally.

Every combiner builds a new pair that holds the whole accumulated value and the new one. After four steps the carried type is a zbioj of a yumgm of a gytgq of a jbeam. Almost none of it is read. StoreClientCertificate reaches into item.pnlax.dasem to get the chain. The final tvmil reads item.kwudp to build the vzbal, and that is probably the eikrv from idbww.vbcng, since it is the only component passed to the vzbal constructor. The uiayr inside the jbeam is never read back, because every step that needs the message closes over the method parameter message. The scqns produced by xxarm and the vzkem produced by StoreClientCertificate are never read either.

So the nesting brings no information. Only failures propagate through it: a failed skwur from any step probably short-circuits the later nijzc and tvmil calls, and the pairs ride along on the success path. ParseCertificate repeats the pattern on a smaller scale. It pairs two vzkem results into a yapmx, pairs that with a chain copy into a pjzle, and then takes kpvwu out again.

The cost is readability and the risk of changing the code. Each declaration repeats the full nested type twice, once for the variable and once in the explicit generic arguments. The generic argument lists of the later calls run to several nested levels. Adding a step between xxarm and storage would mean rewriting the type of every later variable, every later generic argument list and the member path in StoreClientCertificate's lambda. A wrong .pnlax or .dasem in such a path can pick the wrong component wherever two components share a type.

I want the handler to carry only the one value that later steps use, which is the parsed chain. The other steps are kept for their success or failure. I can do this with the same two combinators. A nijzc whose combiner returns one of its two inputs is a "run this step, keep that value" operation. With nijzc<uiayr, CertificateChain, CertificateChain> and the combiner (validMessage, chain) => chain, the parsed chain replaces the message as the carried value. With nijzc<CertificateChain, scqns, CertificateChain> and (chain, handshakeData) => chain, xxarm still runs and can still fail, but its result is dropped. The storage step works the same way with vzkem. The next state becomes a tvmil from the chain to eikrv, and the last tvmil wraps that eikrv in a vzbal directly, with no kwudp lookup.

I considered a small generic private helper that takes a source and a step and returns the source value. That would shorten each stage further. However, I do not know the exact delegate types of nijzc's parameters; they could be custom delegates rather than System.Func. A helper would have to pass a delegate variable on, while the file today only ever passes lambdas. Inlining each call with an explicit combiner lambda keeps the calls in exactly the form that already compiles here. It is only marginally longer, because the generic arguments are now flat.

I also considered keeping the pair types but adding named locals at each step. That hides the paths but still forces every later step to restate the nested type, so it fixes only half the problem.

Order and laziness stay as they are. The lambdas passed to nijzc and tvmil are the same calls in the same stage order, ParseCertificate(message), xxarm(message), StoreClientCertificate(chain) and idbww.vbcng(this, xhpwh.xjlli, shbqa). Each stays behind its nijzc or tvmil, so none runs unless the previous step succeeded. StoreClientCertificate receives the same chain instance as before, because item.pnlax.dasem was the chain that the ParseCertificate combiner put into the jbeam. Its signature and body do not change, so its two kewor copies and its merge with the lpgka chains of the previous zuwpn entry behave identically.

In ParseCertificate the verification block becomes nijzc<vzkem, vzkem, vzkem> with a combiner that returns the signature result. It is followed by a single tvmil that returns chain.kewor(). I add an explicit cast to CertificateChain in that lambda. The pjzle constructor accepted the kewor result as its CertificateChain component, so the cast is at worst redundant, and it pins the lambda's return type so the generic arguments line up. The copy is still taken inside the try block, and the original chain is still disposed in the finally block, so the returned copy outlives the disposal exactly as before.

As an example, take a CertificateVerify whose mqyux is one of the algorithms in the stored CertificateRequest. Assume the chain builds, muiyi returns Accept and adipo returns true. Today vbahe produces a zbioj whose kwudp holds the result of idbww.vbcng, and returns new vzbal(kwudp). Under the new lines storedChain holds the chain copy, nextState holds the same idbww.vbcng result, and the return is new vzbal of that value, which is the same result. ffsow and zuwpn are updated in the same way in both versions.

As a second example, take the same message with muiyi returning something other than Accept. VerifyCertificate returns the igciw failure, with the formatted "Validation of Client Certificate failed with: {0}." text, the sfwow.okexe value and the bavoy exception. Today the yapmx nijzc passes that failure on and ValidateSignature never runs. Under the new lines the vzkem nijzc does the same. The failure then flows unchanged through the single tvmil, out of ParseCertificate and through every stage of vbahe, so xxarm and StoreClientCertificate are never reached in either version.

A disallowed algorithm behaves the same way. ValidateMessage returns the tgdpt failure, and the first nijzc probably never calls ParseCertificate, so no ieowg lookup or chain building happens. That is true both before and after the change.

Besides the two code blocks, the header comment has to change. It says vbahe threads the values through nijzc and tvmil calls. That is still true, but it should now say that only the chain is carried and that the other step values are dropped. The comment in ParseCertificate about verification running before the signature check stays true, and I extend it to say that the vzkem values are not kept. StoreClientCertificate's comment about its own copies stays accurate, since its input is still the kewor copy returned by ParseCertificate.

Tests should pin down the observable contract rather than the shapes. Each failure class must still come out of vbahe with the same constructor and text: tgdpt for the algorithm check, nrqta when wvusl is set, igciw for a rejected certificate, and imlvk for a bad signature. A step that fails must prevent every later one, so ffsow and zuwpn stay untouched when the signature check fails. On success the returned vzbal must carry the xhpwh.xjlli next state. Another check is that the chain stored in zuwpn is a copy and not the disposed original.

@@ -4,8 +4,10 @@
  * certificate message, verifies that chain, and checks the CertificateVerify signature against its
  * leaf certificate. The chain is then recorded on the handshake state and on the connection info,
  * and the result names the next state. Each step returns an skwur value, and vbahe threads these
- * values through rgntq.nijzc and rgntq.tvmil calls in that order. rzuwo is a second state that
- * only passes its own xhpwh value to the base constructor.
+ * values through rgntq.nijzc and rgntq.tvmil calls in that order. Only the parsed chain is carried
+ * from step to step; the other steps count for their success or failure, and their values are
+ * dropped once they succeed. rzuwo is a second state that only passes its own xhpwh value to the
+ * base constructor.
  */
 namespace jalleza
 {
@@ -37,35 +39,40 @@
       protected override skwur<vzbal> vbahe(uiayr message)
       {
          // The steps run in order: algorithm check, chain parsing, xxarm, chain storage, then next
-         // state. Each step's value is paired with the previous ones.
+         // state. Only the parsed chain is carried forward. Every other step's value is dropped by
+         // its combiner as soon as the step succeeds, while a failure still stops all later steps.
          skwur<uiayr> validatedMessage = ValidateMessage(message);
 
-         skwur<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>> withChain =
-            rgntq.nijzc<uiayr, Rebex.Security.Certificates.CertificateChain, jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>>(
+         // The parsed chain replaces the message as the carried value. Later steps that need the
+         // message read the parameter directly.
+         skwur<Rebex.Security.Certificates.CertificateChain> parsedChain =
+            rgntq.nijzc<uiayr, Rebex.Security.Certificates.CertificateChain, Rebex.Security.Certificates.CertificateChain>(
                validatedMessage,
                validMessage => ParseCertificate(message),
-               (validMessage, chain) => new jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>(validMessage, chain));
-
-         skwur<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>> withHandshakeData =
-            rgntq.nijzc<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns, gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>>(
-               withChain,
-               messageAndChain => xxarm(message),
-               (messageAndChain, handshakeData) => new gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>(messageAndChain, handshakeData));
-
-         skwur<yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>> withStoredChain =
-            rgntq.nijzc<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem, yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>>(
-               withHandshakeData,
-               item => StoreClientCertificate(item.pnlax.dasem),
-               (item, stored) => new yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>(item, stored));
-
-         skwur<zbioj<yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>, eikrv>> withNextState =
-            rgntq.tvmil<yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>, zbioj<yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>, eikrv>>(
-               withStoredChain,
-               item => new zbioj<yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>, eikrv>(item, idbww.vbcng(this, xhpwh.xjlli, shbqa)));
-
-         return rgntq.tvmil<zbioj<yumgm<gytgq<jbeam<uiayr, Rebex.Security.Certificates.CertificateChain>, scqns>, vzkem>, eikrv>, vzbal>(
-            withNextState,
-            item => new vzbal(item.kwudp));
+               (validMessage, chain) => chain);
+
+         // xxarm only has to succeed. Its scqns value is not needed afterwards.
+         skwur<Rebex.Security.Certificates.CertificateChain> afterHandshakeData =
+            rgntq.nijzc<Rebex.Security.Certificates.CertificateChain, scqns, Rebex.Security.Certificates.CertificateChain>(
+               parsedChain,
+               chain => xxarm(message),
+               (chain, handshakeData) => chain);
+
+         // StoreClientCertificate receives the chain returned by ParseCertificate, and its vzkem
+         // result is dropped the same way.
+         skwur<Rebex.Security.Certificates.CertificateChain> storedChain =
+            rgntq.nijzc<Rebex.Security.Certificates.CertificateChain, vzkem, Rebex.Security.Certificates.CertificateChain>(
+               afterHandshakeData,
+               chain => StoreClientCertificate(chain),
+               (chain, stored) => chain);
+
+         skwur<eikrv> nextState = rgntq.tvmil<Rebex.Security.Certificates.CertificateChain, eikrv>(
+            storedChain,
+            chain => idbww.vbcng(this, xhpwh.xjlli, shbqa));
+
+         return rgntq.tvmil<eikrv, vzbal>(
+            nextState,
+            state => new vzbal(state));
       }
 
       private skwur<vzkem> StoreClientCertificate(Rebex.Security.Certificates.CertificateChain chain)
@@ -97,18 +104,17 @@
          try
          {
             // Verification runs before the signature check. ValidateSignature is reached through
-            // nijzc only after VerifyCertificate returns.
+            // nijzc only after VerifyCertificate returns. Neither step's vzkem value is kept.
             skwur<vzkem> verified = VerifyCertificate(certificateService, chain);
-            skwur<yapmx<vzkem, vzkem>> signatureChecked = rgntq.nijzc<vzkem, vzkem, yapmx<vzkem, vzkem>>(
+            skwur<vzkem> signatureChecked = rgntq.nijzc<vzkem, vzkem, vzkem>(
                verified,
                verification => ValidateSignature(chain, message),
-               (verification, signature) => new yapmx<vzkem, vzkem>(verification, signature));
-            skwur<pjzle<yapmx<vzkem, vzkem>, Rebex.Security.Certificates.CertificateChain>> withCopy = rgntq.tvmil<yapmx<vzkem, vzkem>, pjzle<yapmx<vzkem, vzkem>, Rebex.Security.Certificates.CertificateChain>>(
+               (verification, signature) => signature);
+            // The caller receives a copy made by kewor. The chain itself is disposed in the
+            // finally block below.
+            return rgntq.tvmil<vzkem, Rebex.Security.Certificates.CertificateChain>(
                signatureChecked,
-               results => new pjzle<yapmx<vzkem, vzkem>, Rebex.Security.Certificates.CertificateChain>(results, chain.kewor()));
-            return rgntq.tvmil<pjzle<yapmx<vzkem, vzkem>, Rebex.Security.Certificates.CertificateChain>, Rebex.Security.Certificates.CertificateChain>(
-               withCopy,
-               item => item.kpvwu);
+               signature => (Rebex.Security.Certificates.CertificateChain)chain.kewor());
          }
          finally
          {
